While the dialog runs, the view cannot tell how many devices have already been accepted. It only shows the latest device. Users adding several devices in a row lose track of what "Add" will return. They also cannot tell whether "Add" would close with an empty list. Expose the running count and whether anything has been accepted, so the view can show and enable them.

Each accepted device's frame goes into `_detectedDevices` at one spot: after the type check passes and the serial is confirmed new, next to `IsCorrectDeviceType = true`. That list is what `AddCommand` and `CloseDialog` hand back. It survives retries, because "detect next" only resets the per-attempt state. Nothing bindable reflects the list, though. `DeviceInfo` and `SerialNumber` describe only the most recent read. After three successful rounds the user sees only the third device. The view also has no way to grey out "Add" when nothing has been accepted yet, even though `AddCommand` would then close with an empty list.

I want two read-only, computed properties: a count derived from `_detectedDevices`, and a flag that is true when the count is above zero. Computing them from the list keeps a single source of truth. A separate backing field would have to be kept in step with the list. The list changes in exactly one place, so raising change notifications right after the `Add` call is enough. I use the same `RaisePropertyChanged(() => ...)` form that `CurrentStep` already uses from the detection thread.

`Prepare` calls `Reset` before `Initialize` creates the list, so a binding may read the count while `_detectedDevices` is still null. The getter therefore falls back to zero. After `Initialize` the list is new and empty, so the value stays zero and no extra notification is needed. Paths that do not add a frame leave the count untouched, and so do the duplicate message and the unsupported-type message. These are a null frame, an unknown serial (`detectedWirelessDevice == null`), a serial already in the list or on the device, a type the validator rejects, and any thrown exception. A test should accept two distinct supported devices through two rounds and expect a count of 2 and the flag true. It should then feed a duplicate serial and expect the count to stay at 2.

For example, today two accepted devices in a row leave the view showing only the second device's info, with no indication that two frames will be returned. With the new properties the count reads 2 and the flag is true. In a fresh dialog where the only read was an unknown device, the count is 0 and the flag is false, so the view can disable "Add".

@@ -174,6 +174,17 @@
         /// </summary>
         public string RetryText => IsDetected ? Resource.DetectNextDevice : Resource.Retry;
 
+        /// <summary>
+        /// Number of devices accepted so far in this dialog, i.e. how many frames Add would return;
+        /// zero before Initialize creates the list.
+        /// </summary>
+        public int DetectedDevicesCount => _detectedDevices?.Count ?? 0;
+
+        /// <summary>
+        /// True once at least one device has been accepted, so the view can enable the add button.
+        /// </summary>
+        public bool HasDetectedDevices => DetectedDevicesCount > 0;
+
         private DateTime LastDataTime { get; set; }
 
         /// <summary>
@@ -483,9 +494,11 @@
                         break;
                 }
                 // Only a supported device with a new serial reaches this point, so this is the one
-                // place a frame joins the result list.
+                // place a frame joins the result list and the count bindings need refreshing.
                 IsCorrectDeviceType = true;
                 _detectedDevices.Add(_keelogFrameS);
+                RaisePropertyChanged(() => DetectedDevicesCount);
+                RaisePropertyChanged(() => HasDetectedDevices);
                 return;
             }
             // An unsupported type shows the validator's message, and IsCorrectDeviceType stays
